The account transaction type lookup shows its selection as code plus description, but when someone types and leaves the field it only recognises a one-word code. Typing back the very text the field displays, or a type's full description, always opens the browse window, and a single word from a description is searched there as a code. Text that identifies exactly one active type by code, by displayed text or by whole description should select it directly. When the browse does open, a lone word found only in descriptions should be searched as a keyword. Existing code entry must keep working.

The control displays an account transaction type as its code, a space and its description, because that is what the select format in the constructor builds. Reading text back is much narrower. HandleLeaveWhenTextChanged queries the table only when the text is a single word, and then compares it only with Code among active rows. Everything else goes straight to HandleBrowse, even when the text names one type beyond doubt.

So the field cannot accept its own output. Suppose an active type has code BF and description Bank fee. The field shows "BF Bank fee". If someone changes that text, types it back and leaves, FieldCount presumably gives three, the condition fails, and the browse opens with the whole string in the keywords box. The same happens for "Bank fee", which is the complete description of that type. In both cases the person has already said which type is meant and is asked again.

There is a second awkwardness in how HandleBrowse fills the window. One word always goes into the code box. If a type with code DP is described as Deposit and someone types "Deposit", the leave handler finds no such code and the browse opens filtered on a code that does not exist. The description that would have matched is never consulted, so the person probably looks at an empty list and has to move the word across by hand.

I want the leave handler to try three readings in a fixed order: the text as a code, as the displayed text, and as a whole description. The first reading that matches anything settles the question. One row selects that type; several rows mean the text is ambiguous and the browse opens; no rows means the next reading is tried. Putting the code first matters, because code entry is the existing fast path and its query condition stays the same comparison against Code on active rows.

With the new lines, "BF Bank fee" finds no code, then matches the displayed text of one active row and sets Value to its Oid. "Bank fee" finds neither a code nor a displayed text, then matches one description and selects the same type. "BF" still resolves on the first query, as it does now. "Bank" on its own is not a whole description, so it still reaches the browse.

I considered going further and accepting beginnings of codes or descriptions when only one type fits. That would save more typing, but it makes the result depend on which other types happen to exist: a fragment that resolves today could resolve differently, or stop resolving, once another type is added. A field on a financial transaction should not guess like that. Requiring a complete code, display or description keeps the silent path for text that is really an identification.

Another tempting reading is to take the first word of a longer text as a code and ignore the rest. It would help someone who overtypes the code in front of an old description, but it would also turn the keywords "BANK FEE" into the type coded BANK whenever one exists. The present comment gives exactly that text as an example of a keyword search, so I leave it alone.

The displayed-text reading has to use the same expression as the constructor, or the two will drift apart when someone changes the display. I therefore hold that expression once, as a constant, and build both the select format and the comparison from it. The string handed to SelectStatementFormat comes out the same, including the {0} placeholder, because the constant contains no braces of its own.

Blanks need care. A type with no description displays as its code followed by a space, and one with no code displays as a space followed by its description. I trim the typed text and apply ltrim and rtrim to the displayed text and to the description, so those outer spaces do not decide the outcome. Text that is empty after trimming is never queried and goes to the browse. Letter case follows the database collation, as it already does for codes.

Two types can overlap across readings. If one type has code BANK and description FEE while another is described as BANK FEE, the typed "BANK FEE" selects the first, because it is precisely what the field shows for that type. I think this is the right priority, but it should be deliberate and written in the comment on the order. If two active types share the description itself and nothing earlier matches, the handler stops and lets the person choose.

For the browse, the rule for several words stays: they go to keywords. For one word I ask whether it occurs anywhere in an active code. If it does, it stays in the code box. If it does not, but occurs in an active description, it goes to keywords. I use charindex rather than like, so a percent sign or underscore in the text is taken literally. The test is "occurs in" rather than "starts with" because I do not want to depend on how the browse compares codes; a word found in no active code can hardly match there either way. That the keywords box covers descriptions is probable, but should be confirmed in the browse. So "Deposit" shared by two types opens the browse with the word in keywords, while an unknown word found nowhere stays in the code box as now.

That choice needs queries inside HandleBrowse, which currently sets InHandleBrowse first. If a query failed after that, the flag would remain set with no window open to clear it. I therefore make the decision at the top, before the flag and before the window is created. The cost is modest: an exact code takes one query as today, and the worst case for one unmatched word is five small ones, just before a window opens anyway.

Typed text is still not narrowed by DefaultTransactionInputTypeForBrowse. Direct code entry already ignores it, since its condition looks only at Active and Code, and applying the filter to the new readings alone would make the field inconsistent. Applying it to codes as well would refuse entries that work today. I state the limitation in that member's summary instead, because more text now resolves without the browse. Separately, retyping the text of the type already selected assigns the same Oid again; that can already happen with a code, but whether the base control then refreshes the text is worth a check.

The existing tests pick a type by typing TTCHQ and expect its oid, and that must hold unchanged. New cases should pin down the displayed text, the whole description in one word and in several, surrounding blanks, and an inactive type that must not be selected. Others should cover a description shared by two types, which must leave Value alone and open the browse, and the overlap between a displayed text and another type's description. For the browse, the useful pair is a word found only in a description, which belongs in keywords, and a fragment of a code, which belongs in the code box.

@@ -1,8 +1,9 @@
 /*
  * Lookup control for choosing an account transaction type, displayed as code plus description
- * through the SELECT format set in the constructor. A single-word code typed and left is resolved
- * directly against active types; anything else opens a browse window that reports back through
- * BrowseAcceptCallback. HandleEdit opens the selected type for editing, and EditCompleteCallback
+ * through the SELECT format set in the constructor. Text typed and left is resolved directly when
+ * it is the code, the displayed text or the whole description of exactly one active type; anything
+ * else opens a browse window that reports back through BrowseAcceptCallback.
+ * HandleEdit opens the selected type for editing, and EditCompleteCallback
  * reloads the shown value afterwards. Both windows are non-modal, so the callbacks check
  * IsDisposed before touching the control.
  */
@@ -16,16 +17,30 @@
 namespace Veldazo
 {
     /// <summary>
-    /// Summary description for AccountTransactionTypeLookup.
+    /// Lookup for an account transaction type. The typed text may be any of these, tried in order:
+    /// the code ('BF'), the text the control displays ('BF Bank fee') or the whole description
+    /// ('Bank fee'). Text that does not identify one active type opens the browse window.
     /// </summary>
     public class AccountTransactionTypeLookup : LookUp
     {
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Preselects the input-type filter in the browse window opened by HandleBrowse.
+        /// Preselects the input-type filter in the browse window opened by HandleBrowse. Typed text
+        /// that is resolved without the browse is not narrowed by it.
         /// </summary>
         public enumAccountTransactionInputTypeSelection DefaultTransactionInputTypeForBrowse;
+
+        /// <summary>
+        /// SQL expression for the text displayed for a type. It is used both to show the selected
+        /// type and to recognise the same text when it is typed back.
+        /// </summary>
+        private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
+        /// <summary>
+        /// Start of every query on typed text; a condition on the type is appended to it.
+        /// </summary>
+        private const string ActiveOidSql = "SELECT Oid FROM [AccountTransactionType] WHERE Active=1 AND ";
 
         protected override void Dispose(bool disposing)
         {
@@ -56,7 +71,7 @@
             // into an empty string so the joined text is never null.
             this.SelectStatementFormat = @"
 SELECT 
-    coalesce(Code,'') +' '+ coalesce(Description,'') as Description 
+    " + DisplayTextSql + @" as Description 
 FROM AccountTransactionType WHERE oid = {0}";
 
             this.Factory = ClientApplicationManager.Instance.Factory;
@@ -97,36 +112,100 @@
         }
 
         /// <summary>
-        /// Skips the browse only when the text is one word matching exactly one active code; empty
-        /// text, multi-word text, or zero or several matches all fall through to HandleBrowse.
+        /// Skips the browse only when the text identifies exactly one active type, see
+        /// TryResolveText; empty, unknown or ambiguous text falls through to HandleBrowse.
         /// </summary>
         public override void HandleLeaveWhenTextChanged()
         {
-            string text = this.textEditCode.Text;
-            if (!string.IsNullOrEmpty(text) && HelperString.FieldCount(text, ' ') == 1)
-            {
-                // The text goes through HelperString.SqlSafe because it is concatenated into the
-                // SQL string below.
-                text = HelperString.SqlSafe(text);
-
-                CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-                System.Data.DataSet accountSetDataSet = cs.GetDataSetFromSql(
-                        "SELECT Oid FROM [AccountTransactionType] WHERE Active=1 AND Code = '" + text + "' ");
-
-                if (accountSetDataSet.Tables[0].Rows.Count == 1)
-                {
-                    this.Value = HelperObject.ObjectToInt(accountSetDataSet.Tables[0].Rows[0]["Oid"]);
-                    return;
-                }
+            int oid;
+            if (TryResolveText(this.textEditCode.Text, out oid))
+            {
+                this.Value = oid;
+                return;
             }
 
             this.HandleBrowse();
         }
 
 
+        /// <summary>
+        /// Reads the text as a code, then as the displayed text, then as a whole description. The
+        /// first reading that matches any active type decides: one match gives its oid, several
+        /// matches are ambiguous and give nothing.
+        /// </summary>
+        private bool TryResolveText(string text, out int oid)
+        {
+            oid = 0;
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+
+            // The text goes through HelperString.SqlSafe because it is concatenated into the
+            // conditions below.
+            string safeText = HelperString.SqlSafe(text.Trim());
+
+            // The displayed text starts or ends with a blank when the type has no code or no
+            // description, so blanks around it are ignored.
+            string[] conditions = new string[]
+            {
+                "Code = '" + safeText + "' ",
+                "ltrim(rtrim(" + DisplayTextSql + ")) = '" + safeText + "' ",
+                "ltrim(rtrim(Description)) = '" + safeText + "' "
+            };
+
+            foreach (string condition in conditions)
+            {
+                DataTable matches = FindActiveOids(condition);
+
+                if (matches.Rows.Count > 1)
+                    return false;
+
+                if (matches.Rows.Count == 1)
+                {
+                    oid = HelperObject.ObjectToInt(matches.Rows[0]["Oid"]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the browse should look for the text in its keywords instead of its code.
+        /// Several words always are keywords; one word is a keyword only when it occurs in no
+        /// active code but does occur in an active description.
+        /// </summary>
+        private bool SearchesByKeywords(string search)
+        {
+            if (string.IsNullOrEmpty(search) || search.Trim().Length == 0)
+                return false;
+
+            if (HelperString.FieldCount(search, ' ') > 1)
+                return true;
+
+            // charindex is used rather than like, so that % and _ in the text are taken literally.
+            string safeWord = HelperString.SqlSafe(search.Trim());
+
+            if (FindActiveOids("charindex('" + safeWord + "', Code) > 0").Rows.Count > 0)
+                return false;
+
+            return FindActiveOids("charindex('" + safeWord + "', Description) > 0").Rows.Count > 0;
+        }
+
+        private DataTable FindActiveOids(string condition)
+        {
+            CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+            return cs.GetDataSetFromSql(ActiveOidSql + condition).Tables[0];
+        }
+
         public override void HandleBrowse()
         {
+            // Decided before InHandleBrowse is set, so a failing query does not leave it set
+            // without a browse window to clear it.
+            string search = this.textEditCode.Text;
+            bool byKeywords = SearchesByKeywords(search);
+
             // Set before the browse opens and cleared again in BrowseAcceptCallback.
             this.InHandleBrowse = true;
 
@@ -138,12 +217,11 @@
             // Just the active ones for a lookup
             browse.switchEdit_Active.Checked = true;
 
-            string search = this.textEditCode.Text;
             if (!String.IsNullOrEmpty(search))
             {
-                // Multi-word text is used as keywords and single-word text as a code, so 'BANK
-                // FEE' searches keywords while 'BF' searches codes.
-                if (HelperString.FieldCount(search, ' ') > 1)
+                // 'BANK FEE' searches keywords while 'BF' searches codes; a single word known only
+                // from descriptions, such as 'DEPOSIT', searches keywords too.
+                if (byKeywords)
                 {
                     browse.upperCaseEdit_Keywords.Text = textEditCode.Text;
                     browse.upperCaseEdit_Code.Text = "";
